The gift dialog always takes two taps: Claim plays the claimed state, then OK dismisses it. For a small gift with nothing further to say, the second tap is just friction. Callers should be able to ask for a dialog that goes away as soon as the reward is claimed, with the claim and closed callbacks each still firing once. Dialogs that don't ask for this must behave as they do now.

Today the two buttons are completely separate. The Claim handler sets `claimed`, runs the "Claim" animation on the "Dialog" widget and invokes `OnClaim`. The OK handler sets `closing`, calls `Close` and invokes `OnClosed`. Nothing connects them, so a caller who wants the dialog gone after the claim has no setting for it. Calling `Close` from an `OnClaim` handler, if that is even accessible from outside, would be a poor substitute: it would bypass the `closing` flag and never invoke `OnClosed`.

I want an opt-in boolean property, `CloseOnClaim`, next to the two callbacks. A plain auto property is enough because it is only read when Claim is tapped, so it can be set at any time before that. It defaults to false, which matters because the tutorials and promos code already creates this dialog and hooks `OnClaim` to refresh the voucher counter; that caller should keep the two-step flow without being touched. I considered inferring the behaviour from an empty `TextAfterClaim`, but that would silently change dialogs whose callers simply never set the text, and the scene may carry its own default there.

The closing steps have to be shared, not copied. If the Claim handler had its own `Close` and `OnClosed` calls, an OK tap around the same moment could run them a second time. Moving the guarded body of the OK handler into a private `CloseOnce` method keeps the `closing` check in one place, and both buttons go through it. With the option on, I also skip the "Claim" animation, since it leads into a state the player is not meant to see while the dialog is already closing. The consequence is that `TextAfterClaim` has no purpose in that mode, so the property's comment should say so.

Take a player who taps Claim once and never touches OK. Under the present lines the result is the "Claim" animation and one `OnClaim`, with the dialog still open and `OnClosed` not fired. With `CloseOnClaim` true, the same tap gives `OnClaim`, then `Close`, then `OnClosed`, and no animation. With it false, the tap gives exactly today's result, and a following OK tap still closes and fires `OnClosed`. A double tap on Claim with the option on does nothing the second time, because `claimed` is already true.

Order deserves care: `OnClaim` runs before the close, so a handler that grants the reward finishes before anything reacting to `OnClosed` starts. If OK somehow lands first and Claim follows, `OnClaim` still fires as it does now, and `CloseOnce` returns without a second `OnClosed`. A test should pin the callback order and the single invocation of each with the option on, plus the unchanged two-tap sequence with it off. The header comment describes the claim and dismiss flow, so it should mention the new mode too.

@@ -2,7 +2,8 @@
  * A gift dialog that shows a title, body text and one chest reward, and lets the player claim the
  * reward and then dismiss the dialog. Setting Reward fills the reward template, and setting
  * BoxType plays the box animation named after the enum value. The Claim and OK handlers each set a
- * flag that is never reset, so repeated taps fire OnClaim and OnClosed at most once.
+ * flag that is never reset, so repeated taps fire OnClaim and OnClosed at most once. With
+ * CloseOnClaim set, claiming the reward also dismisses the dialog, so no OK tap is needed.
  */
 using System;
 using Lime;
@@ -56,6 +57,12 @@
 		public Action OnClaim { get; set; }
 		public Action OnClosed { get; set; }
 
+		/// <summary>
+		/// When true, a tap on Claim fires OnClaim and then closes the dialog at once. The claimed
+		/// state is skipped, so TextAfterClaim is not presented. False by default.
+		/// </summary>
+		public bool CloseOnClaim { get; set; }
+
 		public SimpleGift () : base ("Shell/EventGift", "Show", Layer.Alert)
 		{
 			InitWidgets ();
@@ -65,19 +72,28 @@
 			btnClaim.Clicked = () => {
 				if (!claimed) {
 					claimed = true;
-					Root ["Dialog"].RunAnimation ("Claim");
+					if (!CloseOnClaim) {
+						Root ["Dialog"].RunAnimation ("Claim");
+					}
 					OnClaim.SafeInvoke ();
+					if (CloseOnClaim) {
+						CloseOnce ();
+					}
 				}
 			};
-			btnOk.Clicked = () => {
-				if (!closing) {
-					closing = true;
-					Close ();
-					OnClosed.SafeInvoke ();
-				}
-			};
+			btnOk.Clicked = () => CloseOnce ();
 			Sam.Clip (Root);
 			Sam.ApplySkin (Root, Sam.Skin.Auto, Sam.Animation.Static);
+		}
+
+		// Shared by both buttons, so OnClosed fires once whichever of them closes the dialog.
+		void CloseOnce ()
+		{
+			if (!closing) {
+				closing = true;
+				Close ();
+				OnClosed.SafeInvoke ();
+			}
 		}
 
 		/// <summary>
